Types registered after an assignable-ids lookup never show up in later lookups for the same base type, because the first answer is kept for good. Support late registration: a newly added type should appear in the next lookup, so results don't depend on startup order.

AddType checks for a duplicate id and then only puts the pair into _typeTable. It does nothing about _idsForTypeDictionary, which holds the lists that GetAssignableTypeIds has already worked out. The summary on GetAssignableTypeIds says so openly: a cached list comes back as it is, even after later AddType calls. So whoever asks first for a base type freezes the answer for everyone, and a module that registers its types later is silently missed.

The smallest remedy would be to clear the whole cache in AddType, but that also throws away lists the new type cannot affect. IsAssignableFrom tells exactly which queried types are concerned, so I drop only those entries. I prefer dropping to appending the id to the cached list: ids need not be registered in ascending order, so an append could break the order seen in the [3, 7] example, and a caller may be enumerating a list it received earlier. With a drop, that earlier list keeps its content and the next query builds a fresh one.

Take ids 3 (Base) and 7 (Derived from Base). A query for Base gives [3, 7]. If AddType then registers id 9 for another class derived from Base, the next query for Base still gives [3, 7] today; with the change it gives [3, 7, 9]. If id 12 is registered for a class unrelated to Base, the entry for Base stays cached and the answer is [3, 7] both ways.

The matching keys have to be collected into a list before anything is removed, so the dictionary is not altered while its keys are being enumerated. The step comes after the duplicate check, so a rejected id leaves the cache alone. The summary has to change too, since its statement about later AddType calls becomes false. A test should pin down the late registration for a base class and for an interface, a new id lower than the existing ones, and that a list obtained earlier does not change.

@@ -22,6 +22,14 @@
         if (_typeTable.ContainsKey(id))
             throw new ArgumentException($"Type with id={id} already exists. NewRegType = {type.Name}. ExistRegType = {_typeTable[id].Name}");
         _typeTable.Add(id, type);
+
+        // Cached lists for the type itself, its bases and its interfaces lack the new id. They are
+        // dropped here and built again on the next query. Lists handed out earlier are not touched.
+        List<Type> outdatedTypes = _idsForTypeDictionary.Keys
+            .Where((queriedType) => queriedType.IsAssignableFrom(type))
+            .ToList();
+        foreach (Type outdatedType in outdatedTypes)
+            _idsForTypeDictionary.Remove(outdatedType);
     }
 
     public IEnumerable GetTypes() => _typeTable.Values;
@@ -69,8 +77,11 @@
     }
 
     /// <summary>
-    /// A cached list is returned as it is on later calls, even after later AddType calls. Example:
+    /// Return ids of all registered types that are assignable to the given type. Example:
     /// ids 3 (Base) and 7 (Derived from Base) give [3, 7] for Base.
+    /// The list is cached until <see cref="AddType"/> registers another assignable type. The next
+    /// call then returns a new list: adding id 9 (also derived from Base) gives [3, 7, 9] for Base.
+    /// A list returned earlier keeps its content.
     /// </summary>
     public IReadOnlyList<int> GetAssignableTypeIds(Type type)
     {
